Error messages on a user-defined property's name can outlive the text that caused them: a duplicate name may still be called empty, and a name refreshed from the model keeps old complaints. The messages should always describe the name currently shown, so users aren't misled.

IsNameValid records two possible messages against Name, NonUniqueName and NameCannotBeEmpty, but only the NoError branch removes anything. Each failing branch adds its own message and leaves the other alone, and a null cache returns false without touching the errors at all. So a message goes away only when a later check succeeds. The model's change handler has a related gap: for Name it overwrites _NameCache and stops there, so the errors still belong to the text that was just replaced.

Suppose another property is called "Beta" and the user clears the box, then types "BETA". The empty text records NameCannotBeEmpty. "BETA" then gives the duplicate code, assuming the uniqueness check ignores case as I expect, and NonUniqueName is added while NameCannotBeEmpty remains, so the user is told that a filled-in name is empty. With the change, the second step leaves only NonUniqueName, and going from "BETA" back to empty text leaves only NameCannotBeEmpty.

I could wipe both messages at the top of IsNameValid, but then an unchanged error would be removed and added again on every check, probably notifying the view each time. Having each failing branch drop only the message it contradicts avoids that. I add the new message before removing the old one, so there is no moment when a bad name carries no error. For a null cache both messages go, because no edit is left for them to describe; the result stays false.

In the handler I reuse IsNameValid once the cache is refreshed, rather than clearing errors blindly, so a model name that is itself empty is reported as such. That is a small visible difference. The model's own name should not be flagged as a duplicate of itself, though that rests on the validation excluding it and is worth checking. Tests should pin the empty-to-duplicate switch in both directions, a null name after an error, and a model rename arriving while an error is recorded.

@@ -108,6 +108,10 @@
                     break;
                 case nameof(Name):
                     _NameCache = UserDefinedProjectProperty.Name;
+
+                    // The refreshed name replaces any local edit, so the errors recorded for that
+                    // edit have to be brought up to date as well.
+                    IsNameValid();
                     break;
             }
 
@@ -153,12 +157,16 @@
 
         /// <summary>
         /// Maps the validation code onto error entries for Name and returns whether the cached name
-        /// can be committed. A null cache counts as invalid.
+        /// can be committed. A null cache counts as invalid but leaves no error entries. At most
+        /// one of the two messages stays recorded, the one that fits the current name.
         /// </summary>
         private bool IsNameValid()
         {
             if (_NameCache is null)
             {
+                // There is no local edit left for an earlier message to describe.
+                RemoveError(nameof(Name), Resources.NonUniqueName);
+                RemoveError(nameof(Name), Resources.NameCannotBeEmpty);
                 return false;
             }
 
@@ -174,11 +182,16 @@
                 // This code is returned by the uniqueness check below, so it reports a duplicate
                 // name.
                 case EErrorCode.AdapterHasSameNameAsAnAdapterType:
+                    // The new message is added before the outdated one is removed, so the name is
+                    // never without an error in between.
                     AddError(nameof(Name), Resources.NonUniqueName, true);
+                    RemoveError(nameof(Name), Resources.NameCannotBeEmpty);
                     return false;
 
                 case EErrorCode.BadNameForAProperty:
+                    // Same order as above.
                     AddError(nameof(Name), Resources.NameCannotBeEmpty, true);
+                    RemoveError(nameof(Name), Resources.NonUniqueName);
                     return false;
 
                 default:
